Killing a monster sets off a timed disappear-and-advance sequence that is easy to knock out of step. Anything left over from an earlier monster, such as a scheduled disappear call, can act on the next monster. That can start a second fade and advance the stage twice. A fade that is still running keeps going after its monster is destroyed. The whole sequence ignores the game's pause. Auto-attack can also fail if it runs before the first monster exists. Each monster should die and leave exactly once, pausing should hold the sequence, and a respawn should cleanly cancel what remains of the old monster.

Today a kill runs through three loosely tied steps. `Dead` sets the animator's `isDead` flag, hides the boss button and the timer bar, drops money, and then calls `Invoke("Disappear", GetDelayByPower())`. When that fires, `Disappear` starts a `DOFade` on the monster's `Image` with `EndDead` as its completion callback. `EndDead` then calls `Reset` in boss fail mode and `NextStage` otherwise. The only thing tying these steps to a particular monster is the check `if (_hp > 0) return;` at the top of both `Disappear` and `EndDead`. The header comment admits this: a `Reset` during the wait cancels the advance only because the new monster has full HP.

That check cannot tell one dead monster from another. Suppose `GetDelayByPower` returns 0.5 s for monster A, which dies at t = 0, so a `Disappear` is queued for t = 0.5. If something calls `Reset` at t = 0.2, monster B spawns. If B is then killed at t = 0.4, B's own `Dead` queues another `Disappear`. At t = 0.5 A's stale invoke fires, finds `_hp` at 0 and starts a fade on B. B's own invoke later starts a second fade. Two fades mean two `EndDead` calls and therefore two `NextStage` calls, so a stage is skipped. The same double fade happens whenever `Disappear` is called twice during one death. The monster component also schedules `mgr.Invoke("Disappear", 1)` on this manager, so a second caller already exists. Whether its timing overlaps a death depends on when the monster calls it, and I should not rely on the two never meeting.

The fade has no handle either. If `Reset` runs while a fade is under way, `Destroy(currentMonster)` removes the `Image` while the tween is still driving its alpha. DOTween will then probably warn about, or trip over, a missing target for the rest of the tween. Its `OnComplete` is defused only by the HP check.

The pause is handled unevenly. `GiveDamage` refuses damage while `GameManager.Instance.pause` is set. The death sequence does not look at the flag: `Invoke` and the tween both keep running. Take a delay of 0.5 s and a pause at t = 0.2 lasting 3 s. The invoke fires at 0.5, the fade ends at about 1.0, and the stage advances in the middle of the pause.

The last weakness is in `isAttackable`. It reads `currentMonster.GetComponent<Animator>()` without checking for a monster. `UpdateFunc` is started from `Start` and reads `isAttackable` on its first pass, before its first yield. If this component's `Start` runs before the first `Reset` spawns a monster, that read throws. The exception ends the coroutine, and auto-attack never runs again. `SetIdle` already guards against being called before the first `Reset`, which suggests the situation is real. Unity's start order across objects is not something I want the game to depend on.

The root cause of all of this is that a monster's life has no identity of its own. I want to give each spawned monster an explicit phase: alive, dying, fading, gone. Every step in the sequence will check the phase instead of HP. `Dead` acts only on an alive monster and moves it to dying. `Disappear` acts only on a dying one and moves it to fading, so a second call during the same death does nothing. `EndDead` acts only on a fading one and moves it to gone before it respawns or advances. `Reset` marks the new monster alive only after it has spawned it.

`Reset` also becomes the single place that cancels what is left of the old monster. It calls `CancelInvoke("Disappear")`, which drops both `Dead`'s old invoke and the one the monster component queued on this manager. It stops the death coroutine and kills the fade tween before the old object is destroyed. With these cancellations in place, nothing from monster A can reach monster B, and the double-advance above cannot happen. Killing the tween with DOTween's default `Kill()` does not fire `OnComplete`, so no stray `EndDead` arrives either.

For the waiting itself, I am replacing the timed `Invoke` in `Dead` with a coroutine kept in a field. The coroutine adds up `Time.deltaTime` only while the game is not paused, then calls `Disappear`. After that it watches the tween every frame, pausing it while `GameManager.Instance.pause` is set and playing it otherwise. `Invoke` cannot be paused or given an id, and a coroutine can check the flag every frame. Setting `Time.timeScale` would freeze unrelated systems, which the current flag-based pause clearly avoids. In the example above, the wait now resumes at 3.2 s and finishes at 3.5 s, and the fade ends at about 4.0 s, once the pause is over. `Disappear` keeps its name and takes no arguments, because the monster component calls it through `Invoke` by name. If that outside call starts the fade before the wait is over, the coroutine's own later call returns quietly. In that case the hold on pause applies only once the wait has ended, which at most 0.5 s of delay makes acceptable.

The tween is stored when `Disappear` creates it. `EndDead` clears the field before it calls `Reset` or `NextStage`, so `Reset` does not kill a tween from inside that tween's own completion callback. `EndDead` runs from DOTween's update and not from inside the coroutine. Stopping the coroutine from `Reset` at that moment is therefore safe. If `NextStage` does not reach `Reset`, the coroutine ends by itself because the tween is no longer active. It then clears its own field.

`isAttackable` now answers from the phase: true only when a monster exists and is alive. Before the first `Reset` it returns false instead of throwing, so `UpdateFunc` simply skips its tick and keeps looping. The animator's `isDead` flag is set at the same moment the phase leaves alive, so for a spawned monster the answer is the same as before. As far as I can tell, no other code sets `isDead` on its own. I still want to check that, since a second writer would now be ignored. `SetIdle` keeps its explicit null test, which is harmless, and its comment stays true.

Several things stay as they are. `GiveDamage` still clamps at zero and calls `Dead`. `hp` and `hp_max` behave as before, which matters for the HP bar that divides them. `GetDelayByPower` is unchanged and still sets both the wait and the fade length. The boss fail-mode reset and boss HP scaling in `Reset` are untouched. Comments that describe the old HP-based cancellation have to be rewritten: the file header and the note on `isAttackable`.

One edge needs care. `Dead` could in principle run twice for the same life, if `GiveDamage` were reached again after HP hit zero. The phase guard at its top makes a second call a no-op, so no second money drop and no second sequence happen. A `Reset` during the dying or fading phase returns the monster to alive with all old work cancelled. That gives the same outcome the HP check aimed for, without depending on HP.

A test should pin down the following. Killing one monster and calling `Disappear` a second time while it is dying or fading advances the stage only once. A `Reset` between one monster's death and its fade, followed by a fast kill of the next, still produces exactly one advance. Setting the pause during the wait, or during the fade, holds the stage until the pause is lifted. `Reset` during a fade leaves no running tween on the destroyed image. `isAttackable` returns false, and auto-attack keeps looping, before any monster has spawned.

@@ -2,9 +2,12 @@
  * Owns the on-screen monster and its HP. Reset destroys the previous monster, sets HP from the
  * balance manager (scaled up on boss stages) and spawns a random normal or boss prefab. Hero taps,
  * skills and a 0.2 s auto-attack loop all go through GiveDamage, which ignores damage while paused
- * and calls Dead at zero. After a delay based on the player's power, Dead leads to a fade, and
- * EndDead then either respawns or advances the stage. Disappear and EndDead both return early if
- * HP is above zero, so a Reset during the wait cancels the advance.
+ * and calls Dead at zero. Each monster moves once through alive, dying, fading and gone. Dead
+ * starts a death sequence that waits a delay based on the player's power, counting only unpaused
+ * time, then fades the monster (the fade is also held while paused), and EndDead then either
+ * respawns or advances the stage. Disappear and EndDead act only in their own phase, so repeated
+ * calls do nothing, and Reset cancels the pending wait, any scheduled Disappear and the running
+ * fade, so nothing left over from an old monster can advance the stage for the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,22 @@
 
     Monster currentMon;
     GameObject currentMonster;
+
+    /// <summary>
+    /// Phase of the current monster's life. Gone also covers the time before the first Reset.
+    /// </summary>
+    enum LifeState { Alive, Dying, Fading, Gone }
+    LifeState lifeState = LifeState.Gone;
+
+    /// <summary>
+    /// The running death sequence of the current monster, stopped by Reset.
+    /// </summary>
+    Coroutine deathRoutine;
+
+    /// <summary>
+    /// The running fade of the current monster, killed by Reset before the monster is destroyed.
+    /// </summary>
+    Tween fadeTween;
     
     float _hp;
     float _hp_max;
@@ -39,9 +58,9 @@
     public float hp { get { return _hp; } }
     public float hp_max { get { return _hp_max; } }
     public bool isAttackable {
-        // The animator's isDead flag alone decides attackability, so currentMonster must exist
-        // before this is read.
-        get { return !currentMonster.GetComponent<Animator>().GetBool("isDead"); }
+        // Only a spawned monster that has not started dying can be hit. Before the first Reset
+        // there is no monster, and nothing is attackable.
+        get { return currentMonster != null && lifeState == LifeState.Alive; }
     }
 
     int laugh_idx = 0;
@@ -59,6 +78,8 @@
         {
             if (!GameManager.Instance.pause)
             {
+                // isAttackable stays false until the first Reset spawns a monster, so the loop may
+                // start before that.
                 if (isAttackable)
                 {
                     AutoAttack();
@@ -139,6 +160,10 @@
     }
     void Dead()
     {
+        // A monster dies once; a later call for the same life starts no second sequence.
+        if (lifeState != LifeState.Alive) return;
+        lifeState = LifeState.Dying;
+
         //몬스터 기쁘게 죽게 하기
         currentMonster.GetComponent<Animator>().SetBool("isDead", true);
         // A dead monster hides the boss escape button and the timer bar.
@@ -147,7 +172,7 @@
         effect.Play_moneyDrop();
 
         //몬스터 사라지기 대기
-        Invoke("Disappear", GetDelayByPower());
+        deathRoutine = StartCoroutine(DeathSequence(GetDelayByPower()));
     }
     /// <summary>
     /// Estimates how long the unscaled monster HP takes to clear at gpc + gps. Before the first rb
@@ -167,16 +192,51 @@
         return 0.5f;
     }
 
+    /// <summary>
+    /// Runs one monster's death. It waits the pre-fade delay, counting only time in which the game
+    /// is not paused, starts the fade through Disappear and then holds the fade while the game is
+    /// paused. Reset stops it when the monster is replaced.
+    /// </summary>
+    IEnumerator DeathSequence(float delay)
+    {
+        float waited = 0;
+        while (waited < delay)
+        {
+            if (!GameManager.Instance.pause) waited += Time.deltaTime;
+            yield return null;
+        }
+
+        Disappear();
+
+        // The monster itself may have started the fade earlier. Either way the fade is held while
+        // paused, so the stage cannot advance during a pause.
+        while (fadeTween != null && fadeTween.IsActive())
+        {
+            if (GameManager.Instance.pause) fadeTween.Pause();
+            else fadeTween.Play();
+            yield return null;
+        }
+
+        deathRoutine = null;
+    }
+
     void Disappear()
     {
-        if (_hp > 0) return; //사망 전에 취소
+        // Only a monster waiting to disappear starts its fade. A second call during the same
+        // death, or a call while the monster is alive, does nothing.
+        if (lifeState != LifeState.Dying) return;
+        lifeState = LifeState.Fading;
 
         //사라지다가 EndDead();
-        currentMonster.GetComponent<Image>().DOFade(0, GetDelayByPower()).SetEase(Ease.OutSine).OnComplete(EndDead);
+        fadeTween = currentMonster.GetComponent<Image>().DOFade(0, GetDelayByPower()).SetEase(Ease.OutSine).OnComplete(EndDead);
     }
     void EndDead()
     {
-        if (_hp > 0) return; //사망 전에 취소
+        // Only the fade of the current life may finish it.
+        if (lifeState != LifeState.Fading) return;
+        lifeState = LifeState.Gone;
+        // This tween is completing now; Reset must not kill it again.
+        fadeTween = null;
 
         // In boss fail mode the same stage respawns; otherwise the stage advances.
         if (GameManager.Instance.StatMgr.isBossFailMode)
@@ -191,6 +251,21 @@
 
     public void Reset()
     {
+        // What is left of the previous monster's death sequence belongs to that monster and must
+        // not act on the new one: a scheduled Disappear (from Dead or from the monster itself),
+        // the pre-fade wait and a running fade.
+        CancelInvoke("Disappear");
+        if (deathRoutine != null)
+        {
+            StopCoroutine(deathRoutine);
+            deathRoutine = null;
+        }
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+
         if (currentMonster != null)
         {
             Destroy(currentMonster);
@@ -213,6 +288,9 @@
         {
             MakeNewMonster();
         }
+
+        // The new monster can be hit once it exists.
+        lifeState = LifeState.Alive;
 
     }
     #endregion
